The test environment sends the timbrado stub to a per-process temporary folder, but tests cannot see or control that folder. Its path is built inline and never exposed. It is never emptied between tests, even though each test reloads the database to start from the same data. It is never removed when the run ends. A leftover folder from an earlier run with the same process id is reused as if it were new. Tests should be able to find that folder, list what the stub left in it, and reset it. The run should start and end with it gone.

Today the constructor of `Entorno` builds the timbrado stub's folder inline. It takes `Path.GetTempPath()`, adds "timbrado33-pruebas-" and the current process id, and passes the result to `Environment.SetEnvironmentVariable("TIMBRADO33_DIR", ...)`. Nothing keeps that value. The only other code that touches the environment's resources is `Dispose`, and it only kills the cancellation service process. The folder outlives the run. No test can ask where it is without repeating the same string construction.

The class comment says the folder "es nueva en cada corrida". That only holds while no earlier run with the same process id left its folder behind, and because the folder is never deleted, such leftovers build up in the temp directory. Process ids get reused. Sooner or later a run inherits stamped documents from an older one and treats them as fresh stub output. That is a real gap between the comment and the code.

The second gap is inside a run. `Recargar` exists "para que cada prueba empiece con los mismos datos". The cancellation, payments and mail tests call it to reload the demo database. The stub's folder is the other half of the stamping state, and it keeps whatever earlier tests wrote. A test that wants to check what the stub received for its own sale has no way to clear the folder first, and no way to list it afterwards.

I want one static, readonly `Timbrado` path next to `Base`, built exactly as today. For a temp path of "/tmp/" and process id 4321 it is still "/tmp/timbrado33-pruebas-4321". The constructor uses it for `TIMBRADO33_DIR`, so the stub sees the same value it sees now. A static field rather than an instance one matches `Base`. It also matches how the helpers are reached: tests call `Entorno.Recargar()`, `Entorno.Nuevo()` and `Entorno.Valor(...)` statically and never hold the fixture instance.

I considered folding the cleanup into `Recargar` itself, since its comment is about every test starting equal. I am not doing that. Some tests probably rely on reading back documents stamped earlier in the same test, which is safe. But I cannot rule out that a test stamps something that a later test reads without reloading. Silently emptying the folder on every reload could break such tests for reasons unrelated to what they check. So `Recargar` keeps its behaviour, and its doc comment now says plainly that it does not touch the stub folder and names the helper that does.

That helper is `VaciarTimbrado()`. It deletes the folder recursively if it exists and does not recreate it. I chose this deliberately. At the start of a fresh run the folder does not exist, so the stub probably creates it on first use. Returning to "not there" reproduces exactly the state the stub already handles. Recreating an empty directory would be a new state it has never seen. When the folder does not exist the helper does nothing, so calling it twice in a row is harmless.

The constructor calls `VaciarTimbrado()` before it sets the environment variable. That makes "nueva en cada corrida" true even when a stale folder with the same pid is lying around. `Dispose` calls it after killing the cancellation service, wrapped in the same swallow-everything `try` the kill already uses. A file still held open by a stub process, or a permissions problem in the temp directory, then cannot turn the end of the run into a fixture failure that hides the real test results. The kill comes first, but it does not wait, so that process may still be writing when the deletion runs. The deletion is best effort and does not wait for the killed process to exit.

For inspection I add `ArchivosTimbrado(string patron = "*")`. It returns a `List<string>` of the files under the folder that match the pattern, searching subfolders too, because I do not want to assume the stub writes flat. The paths are relative to `Timbrado` and sorted with `StringComparer.Ordinal`, so an assertion on the list does not depend on file-system enumeration order or culture. If the folder does not exist yet it returns an empty list instead of throwing. "Nothing stamped yet" is a normal answer, and `Directory.GetFiles` would otherwise throw `DirectoryNotFoundException`.

For example, say the stub has written "/tmp/timbrado33-pruebas-4321/2024/A-6.xml" and "/tmp/timbrado33-pruebas-4321/peticion.txt". Then `ArchivosTimbrado()` gives "2024/A-6.xml" and "peticion.txt" in that ordinal order, and `ArchivosTimbrado("*.xml")` gives only "2024/A-6.xml". Building the relative path with `Substring(Timbrado.Length)` leaves a leading separator, which `TrimStart(Path.DirectorySeparatorChar)` removes. Right after `VaciarTimbrado()` both calls give an empty list. Under the present code none of this is reachable, short of each test rebuilding the path by hand.

A small companion `LeerTimbrado(string relativa)` returns the text of one of those files, with `relativa` combined against `Timbrado`. Together with the listing, a test can assert on what the stub actually received. The new helpers use only `System`, `System.IO`, `System.Linq` and `List<T>`, which the file already imports.

Nothing existing changes for callers. `Base`, `Recargar`, `Nuevo`, `Valor`, the collection definition and every `Dialogos` helper keep their signatures and results. `TIMBRADO33_DIR` carries the same string. The only observable differences are at the edges of a run. A stale folder with the same pid is deleted before the cancellation service starts, and the folder is gone after the fixture is disposed. The class comment is reworded so it no longer claims a freshness the code did not guarantee, and it mentions that tests can now empty and inspect the folder.

A test for this should pin down a few things. `Entorno.Timbrado` equals `Environment.GetEnvironmentVariable("TIMBRADO33_DIR")` once the fixture is built. `VaciarTimbrado()` leaves `Directory.Exists(Entorno.Timbrado)` false and `ArchivosTimbrado()` empty. After stamping a demo sale, the listing is not empty and every entry can be read with `LeerTimbrado`. Because test parallelization is disabled for the assembly and the tests share the "bd" collection, a test that empties the folder cannot race another test that is stamping.

@@ -16,17 +16,24 @@
     /// <summary>
     /// Entorno común de las pruebas: la carpeta de trabajo es la del ejecutable (certificados,
     /// XSLT y programas acompañantes), la carpeta del sustituto de timbrado es nueva en cada
-    /// corrida y el sustituto del servicio de cancelación escucha en 127.0.0.1.
+    /// corrida (se borra al empezar y al terminar; las pruebas pueden vaciarla y revisar lo que
+    /// dejó el sustituto) y el sustituto del servicio de cancelación escucha en 127.0.0.1.
     /// </summary>
     public class Entorno : IDisposable
     {
         public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Carpeta del sustituto de timbrado de esta corrida, la misma que recibe TIMBRADO33_DIR.
+        /// </summary>
+        public static readonly string Timbrado = Path.Combine(Path.GetTempPath(), "timbrado33-pruebas-" + Process.GetCurrentProcess().Id);
         private readonly Process cancelacion;
 
         public Entorno()
         {
             Environment.CurrentDirectory = Base;
-            Environment.SetEnvironmentVariable("TIMBRADO33_DIR", Path.Combine(Path.GetTempPath(), "timbrado33-pruebas-" + Process.GetCurrentProcess().Id));
+            VaciarTimbrado();
+            Environment.SetEnvironmentVariable("TIMBRADO33_DIR", Timbrado);
             cancelacion = Process.Start(new ProcessStartInfo("mono", "CancelService.exe") { UseShellExecute = false, WorkingDirectory = Base });
             for (int i = 0; i < 50; i++)
             {
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Carga de nuevo la base de demostración, para que cada prueba empiece con los mismos datos.
+        /// No toca la carpeta del sustituto de timbrado; para eso está VaciarTimbrado.
         /// </summary>
         public static void Recargar()
         {
@@ -46,6 +54,39 @@
             p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+        }
+
+        /// <summary>
+        /// Borra la carpeta del sustituto de timbrado con todo lo que haya dejado, para que una
+        /// prueba no vea los comprobantes de otra; queda como al empezar una corrida nueva (sin
+        /// carpeta). Si la carpeta no existe no hace nada.
+        /// </summary>
+        public static void VaciarTimbrado()
+        {
+            if (Directory.Exists(Timbrado)) Directory.Delete(Timbrado, true);
+        }
+
+        /// <summary>
+        /// Archivos que el sustituto de timbrado dejó en su carpeta (o en una subcarpeta) y que
+        /// coinciden con 'patron', como rutas relativas a la carpeta y en orden ordinal; la lista
+        /// está vacía si la carpeta aún no existe.
+        /// </summary>
+        public static List<string> ArchivosTimbrado(string patron = "*")
+        {
+            if (!Directory.Exists(Timbrado)) return new List<string>();
+            return Directory.GetFiles(Timbrado, patron, SearchOption.AllDirectories)
+                .Select(a => a.Substring(Timbrado.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// El texto de un archivo de la carpeta del sustituto de timbrado, con la ruta relativa
+        /// que devuelve ArchivosTimbrado.
+        /// </summary>
+        public static string LeerTimbrado(string relativa)
+        {
+            return File.ReadAllText(Path.Combine(Timbrado, relativa));
         }
 
         /// <summary>
@@ -76,6 +117,7 @@
         public void Dispose()
         {
             try { cancelacion.Kill(); } catch { }
+            try { VaciarTimbrado(); } catch { }
         }
     }
 
